On the dynasty teams renewal page, a renewed team row opens its actions only when the user hits the edit button at the end of the row. Tapping the league, team or status text does not open them, although that text takes up most of the row and is where people naturally tap. A tap on that part of the row should open the same actions for the same team whenever its edit button is showing. Rows without an edit button should offer no actions and respond to taps as they do now. The button itself must keep working as before.

Each row shows a league, a team and a renewal status, followed by an edit button in column 3. The button is the only element here bound to ShowRenewedTeamActionsCommand. The status label in column 2 gets a text binding and nothing else, so a finger that lands on it does not reach the command. The need comes from the wiring: the row already has everything required to open the actions, but exposes it through one control at its far end.

The condition for offering actions already exists as well. The button's IsVisible is bound to ShowEditListPriceButton, so an item that should not be acted on simply has no button. Whatever makes the rest of the row tappable has to obey that same property. If it did not, a tap could open actions on a team for which the page deliberately hides them, and that would be worse than the present inconvenience.

The obvious route is a tap recognizer on the whole grid. I decide against it for two reasons. The recognizer would exist on every row, so I would need a handler that checks the button's visibility by hand before executing anything. The grid also contains the button, which leaves me depending on each platform to stop one touch from counting both as a button click and as a row tap. A transparent box over columns 0 to 2 avoids both problems: its visibility can be bound like the button's, and it never overlaps column 3.

The box goes into the grid right after the status label, so it is stacked above the labels it covers. Being transparent, it leaves the text readable. It carries a TapGestureRecognizer whose command is bound to the page's view model and whose parameter is the row item. The recognizer takes its binding context from the box it is attached to, so "." resolves to the item there just as it does on the button. When the box is not visible it takes no touches, and a tap falls through to whatever receives it today.

The command binding needs an explicit source, because the cell's own context is the item and the command lives on the page's view model. Writing that path string twice would let the button and the row drift apart after a rename, and a broken binding path fails silently. I therefore move the pair of bindings into one helper that takes the target and its two bindable properties. The button passes its ImageButton properties and keeps the same path, source and parameter, in the same order.

Take an item with ShowEditListPriceButton true and a tap on its status text. At present no binding on that label leads to the command, so the actions stay closed; afterwards the command receives that item, exactly as if the button had been pressed. Take a second item with the property false. At present it has no button and the status text opens nothing; afterwards the box is hidden too, so the result is the same.

Two side effects deserve thought. A screen reader could stop on an unnamed, invisible box, so I keep it out of the accessible tree and leave the button as the accessible way in. Also, on rows with a button, the box now takes touches that the surrounding list probably received before. If the list reacts to item taps or selection, that still has to be checked. MyTeamsViewModel refers to the page by name and the parameterless constructor stays untouched, so navigation needs no change. The comment at the top describes only the button, so it has to mention the row as well.

A test should build a cell, give it an item and confirm that the box's visibility follows ShowEditListPriceButton in both states, including when a recycled cell moves from one item to another. It should also pin that the recognizer's parameter is the current item, not an earlier one. On a device, I would check that pressing the button opens the actions only once.

@@ -1,8 +1,8 @@
 /*
  * Builds the list rows for renewed dynasty teams in code. Each row shows an item's league, team
  * and renewal status, plus an edit button that hands the item to the page view model's
- * ShowRenewedTeamActionsCommand. Resources are looked up in the page first, then in the
- * application.
+ * ShowRenewedTeamActionsCommand. Where that button shows, tapping the rest of the row does the
+ * same. Resources are looked up in the page first, then in the application.
  */
 using CALMEDOR.Shared.Models;
 using CALMEDOR.ViewModels;
@@ -74,6 +74,12 @@
 			statusLabel.SetBinding(Label.TextProperty, nameof(DynastyTeamRenewalInfo.RenewedTeamStatus));
 			grid.Children.Add(statusLabel, 2, 0);
 
+			// Added after the labels so that it lies on top of them and gets their taps.
+			var tapArea = CreateRowTapArea();
+			grid.Children.Add(tapArea, 0, 0);
+			// It stops short of the edit button, so one touch can never count for both.
+			Grid.SetColumnSpan(tapArea, 3);
+
 			var editButton = new ImageButton
 			{
 				Source = "icon_edit_green1.png",
@@ -83,11 +89,7 @@
 				Margin = new Thickness(0, 0, -3, 0)
 			};
 			editButton.SetBinding(VisualElement.IsVisibleProperty, nameof(DynastyTeamRenewalInfo.ShowEditListPriceButton));
-			// The source is the page because the cell's own context is the item, so the command
-			// comes from the page's view model.
-			editButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ShowRenewedTeamActionsCommand", source: this));
-			// "." passes the whole row item as the command argument.
-			editButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+			BindRenewedTeamActions(editButton, ImageButton.CommandProperty, ImageButton.CommandParameterProperty);
 			grid.Children.Add(editButton, 3, 0);
 
 			var separator = new Frame
@@ -102,6 +104,33 @@
 			return new ViewCell { View = grid };
 		}
 
+		/// <summary>
+		/// Creates the transparent area that makes a row's text open the same actions as its edit
+		/// button. It is only there for items that show the button.
+		/// </summary>
+		private BoxView CreateRowTapArea()
+		{
+			var tapArea = new BoxView { Color = Color.Transparent };
+			tapArea.SetBinding(VisualElement.IsVisibleProperty, nameof(DynastyTeamRenewalInfo.ShowEditListPriceButton));
+			// Screen readers use the edit button instead of this unnamed box.
+			AutomationProperties.SetIsInAccessibleTree(tapArea, false);
+
+			var tap = new TapGestureRecognizer();
+			BindRenewedTeamActions(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+			tapArea.GestureRecognizers.Add(tap);
+
+			return tapArea;
+		}
+
+		private void BindRenewedTeamActions(BindableObject target, BindableProperty command, BindableProperty parameter)
+		{
+			// The source is the page because the cell's own context is the item, so the command
+			// comes from the page's view model.
+			target.SetBinding(command, new Binding("BindingContext.ShowRenewedTeamActionsCommand", source: this));
+			// "." passes the whole row item as the command argument.
+			target.SetBinding(parameter, ".");
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// The application dictionary's indexer throws if the key is in neither dictionary.
